The KiCadEnvironment tests only cover the refusing side of path validation. Nothing shows that a valid absolute kicad-cli.exe is accepted. Saving is checked for a wrong file name only, not for a relative path or a missing file. No test checks that saving again replaces the stored path, or that a refused save leaves the earlier entry intact.

The FitBounds cases all use a screen area at the origin. Code that clamps to zero instead of to the area's edges would still pass, which breaks windows on a second monitor or below a top taskbar.

These behaviours should be pinned down by tests.

The test class exercises two things. The first is KiCadEnvironment's handling of the kicad-cli path: validating it, saving it to a settings file and resolving it again, with KICAD_CLI taking precedence. The second is ResponsiveForm.FitBounds. Each test runs in a fresh temporary folder that holds an empty kicad-cli.exe, and the constructor clears KICAD_CLI, so resolution depends only on what the tests set up.

On the validation side, ValidateCliPathRefusesRelativeOtherNameAndMissingFile covers three refusals. There is no case where validation is expected to succeed. If ValidateCliPath started throwing for every input, for example because a name comparison became too strict, the refusal theory would still pass and nothing here would notice. The fixture already has the obvious positive input, the absolute _cli path, which exists and carries the expected name. So I want a fact asserting that validating _cli raises nothing. I will use Record.Exception rather than asserting a return value, so the test does not depend on whether ValidateCliPath returns anything.

SaveCliPathWritesNothingForAnInvalidPath checks only one way a save can be refused: an absolute kicad.exe, giving ArgumentException. Its comment says validation has to run before anything is written. That rule matters just as much for a relative path or a file that does not exist. I will turn the fact into a theory with the same three inputs as the validation theory: relative kicad-cli.exe with ArgumentException, kicad.exe with ArgumentException, and missing/kicad-cli.exe with FileNotFoundException. Every case still asserts that the settings file does not exist afterwards. The original single case stays as one of the rows with the same exact exception type, so no check gets looser. The path is built the same way as in the validation theory: names starting with "kicad-cli" stay relative and the others are combined with _folder.

The "nothing is written" check only looks at a settings file that never existed. A subtler failure is a save that opens and truncates an existing file before it validates. That would pass the first check and still destroy a good saved path. A separate fact will save _cli first, attempt to save the absolute kicad.exe, expect ArgumentException, and then expect ResolveCliPath to return _cli. KICAD_CLI is cleared in the constructor, so the saved entry is the first source that can supply a path. That matches how SavedPathIsResolvedButKicadCliWins already uses it.

The opposite case is also missing: a valid second save must replace the first. An implementation that appended lines and read back the first one would pass every current test. I will create an "elsewhere" folder holding another empty kicad-cli.exe, built exactly as SavedPathIsResolvedButKicadCliWins builds it. The test saves _cli, then saves elsewhere, and expects resolution to return elsewhere. Both files exist, so the only thing that can decide the result is which entry the settings file holds.

FitBounds is the bigger gap. All three rows use the area new Rectangle(0, 0, 1920, 1040). An implementation that shifts a window back to x = 0 and y = 0 gives the same answers as one that shifts it to area.Left and area.Top. The same holds for an implementation that computes overflow against area.Width instead of area.Right. On a secondary monitor, the working area has a nonzero and possibly negative origin. A top taskbar moves Top away from zero. Both are normal situations for a form that fits itself into the screen it is on, and neither is tested.

I will add a second theory that also takes the area's x, y, width and height as parameters. The existing theory stays as it is, so its rows and its documented examples remain valid. I will add two rows to the existing theory because it also has one-dimensional gaps. None of its rows overflows only at the bottom, and none shrinks only one dimension. With a window at (100, 900) sized 400×300, the bottom edge is 1200 against 1040, so y should move to 1040 − 300 = 740 while x stays 100. A window of 2500×300 at the origin should shrink to 1920 wide, keep its height of 300 and not move. I will extend the summary comment with these two examples, following the style of the existing ones.

For the new theory I take an area of (1920, 0, 1920, 1040), whose right edge is 3840. A window at (2000, 100, 400, 300) is already inside and must come back unchanged. A window at (1800, 100, 400, 300) starts left of the area. Clamping to zero would leave it at 1800, while the correct answer is 1920. A window at (3700, 900, 400, 300) overflows on the right at 4100 and at the bottom at 1200. It should end at (3440, 740). A version that uses the area width as the right edge would compute 1920 − 400 = 1520, which lands outside the area entirely.

A negative origin catches a different mistake. With an area of (−1920, 0, 1920, 1080), a window at (−2000, −30, 2500, 1200) must first shrink to 1920×1080 and then shift to (−1920, 0). A window at (0, 100, 400, 300) has its right edge at 400, past the area's right edge at 0, so it should move to (−400, 100). Clamping to zero would leave it at 0. The last row moves the top instead. An area of (0, 40, 1920, 1040) stands for a taskbar at the top, and a window at (100, 0, 400, 300) should move down to y = 40 while keeping its x.

The rows avoid relying on which side FitBounds checks first. Every shifted window already fits after shrinking, so pushing from the right and then from the left gives the same result as the reverse order. The rows therefore pin down behaviour rather than implementation detail. I will give the new theory a short summary explaining the second-monitor and taskbar rows in the same arithmetic style as the existing comment.

The file header describes the class as testing how FitBounds "fits a window rectangle into a screen area". That is still accurate. I will add a sentence saying the areas include ones away from the origin and that refused saves are checked against an existing entry, so the header reflects the wider coverage. No production code changes. Nothing here alters the fixture, the KICAD_CLI handling in the constructor and Dispose, or any existing assertion.

@@ -1,6 +1,8 @@
 /*
  * Tests KiCadEnvironment's checks for the kicad-cli executable path, how a path is saved and
- * resolved, and how ResponsiveForm.FitBounds fits a window rectangle into a screen area. Each test
+ * resolved, and how ResponsiveForm.FitBounds fits a window rectangle into a screen area, including
+ * areas that do not start at the origin, such as a second monitor or a screen with a top taskbar.
+ * Refused saves are checked both on a fresh settings file and against an earlier saved path. Each test
  * gets its own temporary folder holding an empty kicad-cli.exe. The constructor clears KICAD_CLI
  * and Dispose restores it, so the host's setting cannot leak into the resolution tests.
  */
@@ -54,6 +56,13 @@
         }
 
         [Fact]
+        public void ValidateCliPathAcceptsAnExistingAbsoluteKicadCli()
+        {
+            // Without this the refusal cases above would also pass if every path were refused.
+            Assert.Null(Record.Exception(() => KiCadEnvironment.ValidateCliPath(_cli)));
+        }
+
+        [Fact]
         public void SavedPathIsResolvedButKicadCliWins()
         {
             KiCadEnvironment.SaveCliPath(_cli, _settings);
@@ -73,6 +82,17 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierPath()
+        {
+            string elsewhere = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "elsewhere")).FullName, "kicad-cli.exe");
+            File.WriteAllText(elsewhere, string.Empty);
+            KiCadEnvironment.SaveCliPath(_cli, _settings);
+            // Both files exist, so only the content of the settings file decides which one wins.
+            KiCadEnvironment.SaveCliPath(elsewhere, _settings);
+            Assert.Equal(elsewhere, KiCadEnvironment.ResolveCliPath(_settings));
+        }
+
+        [Fact]
         public void StaleSavedPathFallsThrough()
         {
             KiCadEnvironment.SaveCliPath(_cli, _settings);
@@ -82,27 +102,64 @@
             Assert.NotEqual(_cli, KiCadEnvironment.ResolveCliPath(_settings));
         }
 
-        [Fact]
-        public void SaveCliPathWritesNothingForAnInvalidPath()
+        [Theory]
+        [InlineData("kicad-cli.exe", typeof(ArgumentException))]
+        [InlineData("kicad.exe", typeof(ArgumentException))]
+        [InlineData("missing/kicad-cli.exe", typeof(FileNotFoundException))]
+        public void SaveCliPathWritesNothingForAnInvalidPath(string name, Type expected)
         {
-            Assert.Throws<ArgumentException>(() => KiCadEnvironment.SaveCliPath(Path.Combine(_folder, "kicad.exe"), _settings));
+            // The paths are built as in ValidateCliPathRefusesRelativeOtherNameAndMissingFile.
+            string path = name.StartsWith("kicad-cli", StringComparison.Ordinal) ? name : Path.Combine(_folder, name);
+            Assert.Throws(expected, () => KiCadEnvironment.SaveCliPath(path, _settings));
             // The settings file must not exist afterwards, so validation has to run before
             // anything is written.
             Assert.False(File.Exists(_settings));
         }
 
+        [Fact]
+        public void InvalidSaveKeepsTheEarlierSavedPath()
+        {
+            KiCadEnvironment.SaveCliPath(_cli, _settings);
+            Assert.Throws<ArgumentException>(() => KiCadEnvironment.SaveCliPath(Path.Combine(_folder, "kicad.exe"), _settings));
+            // A refused path must leave the earlier entry as it was, not truncate or replace it.
+            Assert.Equal(_cli, KiCadEnvironment.ResolveCliPath(_settings));
+        }
+
         /// <summary>
         /// Second case: 1000 + 1200 = 2200 overflows 1920, so x shifts to 1920 − 1200 = 720. Third
-        /// case: the size first shrinks to 1920×1040, and then −50 and −20 shift up to 0.
+        /// case: the size first shrinks to 1920×1040, and then −50 and −20 shift up to 0. Fourth
+        /// case: 900 + 300 = 1200 overflows 1040, so only y shifts to 1040 − 300 = 740. Fifth case:
+        /// only the width shrinks to 1920 and the window does not move.
         /// </summary>
         [Theory]
         [InlineData(100, 100, 400, 300, 100, 100, 400, 300)]
         [InlineData(1000, 100, 1200, 300, 720, 100, 1200, 300)]
         [InlineData(-50, -20, 2500, 1200, 0, 0, 1920, 1040)]
+        [InlineData(100, 900, 400, 300, 100, 740, 400, 300)]
+        [InlineData(0, 0, 2500, 300, 0, 0, 1920, 300)]
         public void FitBoundsShrinksThenShiftsInsideTheArea(int x, int y, int width, int height, int fitX, int fitY, int fitWidth, int fitHeight)
         {
             Rectangle fitted = ResponsiveForm.FitBounds(new Rectangle(x, y, width, height), new Rectangle(0, 0, 1920, 1040));
             Assert.Equal(new Rectangle(fitX, fitY, fitWidth, fitHeight), fitted);
         }
+
+        /// <summary>
+        /// The limits are the area's own edges, not zero. Right of the primary screen the area runs
+        /// from 1920 to 3840, so 1800 shifts to 1920 and 3700 + 400 = 4100 shifts to 3840 − 400 =
+        /// 3440. Left of it the area runs from −1920 to 0, so a window at 0 shifts to −400. A top
+        /// taskbar moves the top to 40, so a window at y = 0 shifts down to 40.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 100, 400, 300, 1920, 0, 1920, 1040, 2000, 100, 400, 300)]
+        [InlineData(1800, 100, 400, 300, 1920, 0, 1920, 1040, 1920, 100, 400, 300)]
+        [InlineData(3700, 900, 400, 300, 1920, 0, 1920, 1040, 3440, 740, 400, 300)]
+        [InlineData(-2000, -30, 2500, 1200, -1920, 0, 1920, 1080, -1920, 0, 1920, 1080)]
+        [InlineData(0, 100, 400, 300, -1920, 0, 1920, 1080, -400, 100, 400, 300)]
+        [InlineData(100, 0, 400, 300, 0, 40, 1920, 1040, 100, 40, 400, 300)]
+        public void FitBoundsUsesTheEdgesOfAnAreaAwayFromTheOrigin(int x, int y, int width, int height, int areaX, int areaY, int areaWidth, int areaHeight, int fitX, int fitY, int fitWidth, int fitHeight)
+        {
+            Rectangle fitted = ResponsiveForm.FitBounds(new Rectangle(x, y, width, height), new Rectangle(areaX, areaY, areaWidth, areaHeight));
+            Assert.Equal(new Rectangle(fitX, fitY, fitWidth, fitHeight), fitted);
+        }
     }
 }
